With AutoHeight on, a form in the designer does not settle on the height its content needs. A child docked to the left, right or bottom, or anchored to the bottom closer than FormMargin, makes the form grow again after every resize. Moving, resizing or docking a child leaves the old height in place until the form itself is resized.

The form should end FormMargin below its content, with bottom-docked children fitted underneath, and should follow later changes to its children. Moving a bottom-anchored child may still wait for the next form resize. Run-time behaviour must not change.

The height calculation takes the bottom edge of each child, adds FormMargin to the lowest one and writes the result to the client height. That is sound as long as a child's bottom edge does not depend on the height being computed. It stops being sound for children that WinForms positions relative to the form's lower edge, because then the input to the calculation moves every time the output is applied.

The form's own Resize event is wired to the same calculation, which turns a wrong measurement into a loop. Writing a larger client height lays out the children, raises Resize, and measures them again at their new positions. A child docked to the bottom always has its bottom edge at the client height, so each pass asks for FormMargin more than the last. Left- and right-docked children behave the same way, since they are stretched down to the edge.

Take a label whose bottom is at 90 and a status strip 22 high docked to the bottom of a form with client height 136, with FormMargin 12. The strip's bottom is 136, so the present lines ask for 148. The strip moves to 148, the next pass asks for 160, and this carries on until something outside the calculation, probably the maximum window size, refuses to go further. What is wanted is 90 plus 12 plus 22, which is 124, and a second pass over that result must give 124 again.

Bottom anchoring has the same fault in a narrower form. A button whose bottom is at 95 in a client height of 100 keeps a gap of 5. The present lines ask for 107, the button moves to 102, and the next pass asks for 114. With a gap of exactly 12 the calculation happens to be stable, which probably hides the fault on many ordinary dialogs.

The second weakness is in what gets subscribed. Turning the property on attaches handlers to Resize, ControlAdded and ControlRemoved of the form and nothing else. If the label above is dragged so that its bottom goes from 90 to 140, no handler runs and a form at 102 stays at 102, cutting the label off. It only becomes 152 when somebody happens to resize the form. I treat both weaknesses together, because following child changes without correcting the measurement would only start the growth more often.

For docking, the rule follows from what each style keeps fixed. A left- or right-docked child has no height of its own to offer, so it is left out of the measurement. A bottom-docked child does keep its height, so I sum those heights and reserve the total below the margin. A top-docked child sits at a position that does not depend on the form's height, so it can go on being measured by its bottom edge. If only left-, right- or bottom-docked children exist, there is no content to measure and the size is left unchanged.

For anchoring I cannot simply leave the child out. The common case is a row of buttons anchored to the bottom under some fixed content, and ignoring the buttons would shrink the form until they overlap that content. Instead I let such a child hold the current height or allow it to shrink, but never raise it. Growing cannot widen its gap anyway, because the child moves down by the same amount. In the example with the bottom at 95, the limit is 100 minus 12, or 88, and 88 plus 12 gives 100 again, so the form stays where it is.

That limit also has to subtract the height reserved for bottom-docked children, otherwise the reserved strip would be added on top of a value that already fills the client area and the growth would come back. This means the limit can only be applied after the loop, when the docked total is known, so the anchored bottoms are collected separately from the fixed ones.

A bottom-anchored child with a gap larger than the margin still lets the form shrink step by step, exactly as it does now. When fixed content is present, that is how a form dragged too tall comes back to its fitted height, so I do not want to disturb it. The price is that a form whose only child is anchored this way can shrink a long way. Because of this I do not refit when such a child is itself moved; it keeps waiting for the next form resize, and the task allows for that.

To follow the other children I listen to LocationChanged, SizeChanged and DockChanged on each direct child. The children present when the property is turned on are subscribed then, later ones when they are added, and each is released when it is removed or when the property is turned off. The add and remove handlers still run the existing calculation on the form afterwards, so that part behaves as before.

Calling the calculation directly from those child events would be risky. Many of them are raised while the form is in the middle of laying out its children, and a client size set at that moment may not get a layout pass of its own, which could leave a docked strip at its old position. I therefore post the fit with BeginInvoke so that it runs once the current work has finished. Without a window handle there is nothing to post to, and there the fit runs directly.

One layout pass can move many children, so a flag in the per-form settings makes sure only one fit is waiting at a time. The flag is cleared before the fit runs, so a change caused by the fit can queue another. That does not cycle: the next run computes the same height, nothing moves and no further event comes. The queued call also checks that AutoHeight is still on, in case it was turned off in between.

For callers nothing changes in shape. FormMargin and the property accessors keep their signatures, and the generated code of a form that sets FormMargin to 12 and then turns AutoHeight on for itself works as it is. The handlers are attached only in design mode, as the header comment says, and the child subscriptions sit in the same branch, so a running form still sees none of this. The header comment and the summary of the calculation need to describe the wider subscription and the new treatment of docked children.

Tests need a component sited in design mode. They should pin down that the strip example gives 124 and still gives 124 on a second resize, that a left-docked panel does not alter the height fixed content asks for, and that the anchored button at 95 leaves the height at 100. They should also check that moving a fixed child from 90 to 140 gives 152 once messages have been processed, and that a removed child or a switched-off property no longer triggers a fit. The plain case of bottoms at 40 and 90 must keep giving 102.

@@ -1,7 +1,8 @@
 /*
  * Gives Forms a design-time AutoHeight property that sets the form's client height to fit its
  * child controls. Settings for each form are kept in a dictionary and created on first access.
- * Turning AutoHeight on subscribes to resize and child add/remove events and resizes once at once.
+ * Turning AutoHeight on subscribes to resize and child add/remove events, and to the move, resize
+ * and dock events of each direct child, and resizes once at once.
  * Turning it off unsubscribes those handlers. Handlers are attached only while the component is in
  * design mode.
  */
@@ -24,6 +25,11 @@
         {
             public bool AutoHeight;
 
+            /// <summary>
+            /// True while a fit asked for by a child change is queued and has not run yet.
+            /// </summary>
+            public bool FitPending;
+
             public Properties()
             {
                 AutoHeight = false;
@@ -107,15 +113,23 @@
             if (set)
             {
                 control.Resize += Control_Changed;
-                control.ControlAdded += Control_Changed;
-                control.ControlRemoved += Control_Changed;
+                control.ControlAdded += Control_ChildAdded;
+                control.ControlRemoved += Control_ChildRemoved;
+                foreach (Control child in control.Controls)
+                {
+                    SetChildEvents(child, true);
+                }
                 Resize(control);
             }
             else
             {
                 control.Resize -= Control_Changed;
-                control.ControlAdded -= Control_Changed;
-                control.ControlRemoved -= Control_Changed;
+                control.ControlAdded -= Control_ChildAdded;
+                control.ControlRemoved -= Control_ChildRemoved;
+                foreach (Control child in control.Controls)
+                {
+                    SetChildEvents(child, false);
+                }
             }
         }
 
@@ -130,9 +144,88 @@
             Resize(control);     
          }
 
-        /// <summary>
-        /// Finds the lowest bottom edge among the direct children and sets the client height to
-        /// that edge plus FormMargin.
+        private void SetChildEvents(Control child, bool set)
+        {
+            if (set)
+            {
+                child.LocationChanged += Child_Changed;
+                child.SizeChanged += Child_Changed;
+                child.DockChanged += Child_Changed;
+            }
+            else
+            {
+                child.LocationChanged -= Child_Changed;
+                child.SizeChanged -= Child_Changed;
+                child.DockChanged -= Child_Changed;
+            }
+        }
+
+        private void Control_ChildAdded(object sender, ControlEventArgs e)
+        {
+            SetChildEvents(e.Control, true);
+            Control_Changed(sender, e);
+        }
+
+        private void Control_ChildRemoved(object sender, ControlEventArgs e)
+        {
+            SetChildEvents(e.Control, false);
+            Control_Changed(sender, e);
+        }
+
+        private void Child_Changed(object sender, EventArgs e)
+        {
+            var child = sender as Control;
+
+            // A Bottom-anchored child is only measured when the form itself is resized.
+            if (child == null || child.Parent == null || FollowsBottomEdge(child))
+            {
+                return;
+            }
+            QueueResize(child.Parent);
+        }
+
+        /// <summary>
+        /// Child events can come from the middle of a layout pass, where a new form size would not
+        /// be laid out again. The fit is therefore posted, and at most one is waiting per control.
+        /// </summary>
+        private void QueueResize(Control control)
+        {
+            var props = EnsurePropertiesExists(control);
+            if (props.FitPending)
+            {
+                return;
+            }
+
+            if (control.IsHandleCreated == false)
+            {
+                Resize(control);
+                return;
+            }
+
+            props.FitPending = true;
+            control.BeginInvoke(new MethodInvoker(() =>
+            {
+                props.FitPending = false;
+                // AutoHeight may have been turned off while the fit was waiting.
+                if (props.AutoHeight)
+                {
+                    Resize(control);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// True for an undocked child that keeps its distance to the bottom edge of the form.
+        /// </summary>
+        private static bool FollowsBottomEdge(Control control)
+        {
+            return control.Dock == DockStyle.None && (control.Anchor & AnchorStyles.Bottom) != 0;
+        }
+
+        /// <summary>
+        /// Finds the lowest bottom edge among the direct children that have a place of their own
+        /// and sets the client height to that edge plus FormMargin plus the heights of the
+        /// Bottom-docked children.
         /// </summary>
         private void Resize(Control ctrl)
         {
@@ -141,6 +234,8 @@
             Control target = null;
             
             var height = 0;
+            var anchoredBottom = 0;
+            var dockedHeight = 0;
             
             foreach (Control control in controls)
             {
@@ -151,7 +246,28 @@
                     return;
                 }
                 
+                // Left and Right docking stretch the child down to the bottom edge, so its bottom
+                // says nothing about the height that is needed.
+                if (control.Dock == DockStyle.Left || control.Dock == DockStyle.Right)
+                {
+                    continue;
+                }
+
+                // A Bottom-docked child moves with the edge but keeps its own height, which is
+                // reserved below the margin.
+                if (control.Dock == DockStyle.Bottom)
+                {
+                    dockedHeight += control.Height;
+                    continue;
+                }
+
                 int controlBottom = control.Top + control.Height;
+
+                if (FollowsBottomEdge(control))
+                {
+                    anchoredBottom = Math.Max(anchoredBottom, controlBottom);
+                    continue;
+                }
                 
                 // Example: children with bottoms at 40 and 90 give a height of 90. With FormMargin
                 // 12, the client height becomes 102.
@@ -162,7 +278,13 @@
                 }        
             }
 
-            // With no children, or none reaching below the top edge, the size is left unchanged.
+            // A Bottom-anchored child moves down by as much as the form grows, so it may hold the
+            // current height or let it shrink, but never raise it.
+            var anchoredLimit = ctrl.ClientSize.Height - FormMargin - dockedHeight;
+            height = Math.Max(height, Math.Min(anchoredBottom, anchoredLimit));
+
+            // With no measured child, or none reaching below the top edge, the size is left
+            // unchanged.
             if (height <= 0)
             {
                 return;
@@ -174,7 +296,7 @@
                 return;
             }
 
-            var clientHeight = height + FormMargin;
+            var clientHeight = height + FormMargin + dockedHeight;
 
             //---changing only the Height
             form.ClientSize = new Size(form.ClientSize.Width, clientHeight);
